Pressing a reward cell opens a tooltip, and releasing it does nothing, so a player who holds a cell for a quick look is left with the tooltip covering the rewards. We want an optional hold-to-peek behaviour, configurable per cell prefab. When it is on, letting go after a long press closes the tooltip, while a short tap leaves it open as today. A release must never close a tooltip that a newer press on another cell opened, and a held cell that gets recycled for a different reward must not leave its old tooltip behind. Prefabs that don't opt in must behave exactly as now.

OnPressSlot begins by hiding the three tooltip widgets, "Tooltip Prop Action", "Tooltip Storage Item" and "Tooltip Equipment", and according to its comment it then opens the one that suits the reward. Its counterpart, OnReleaseSlot, has an empty body. The press therefore has an opening half and no closing half: once a tooltip is up, nothing this cell does on release takes it down, and only another press hides it from here.

That is fine for someone who taps and then reads. It is awkward for someone who presses and holds to glance at a reward, because lifting the finger normally ends such a glance. The release handler already exists as the natural place for this, so I don't need a new input path. Whether the cell prefab has its release event wired to OnReleaseSlot still has to be checked, since that wiring lives in the prefab.

The simplest version would close the tooltip on every release. I reject that because a tap would then only flash the tooltip, and a tooltip named "Tooltip Prop Action" probably has something in it to press. Duration is the better signal: a short tap keeps the tooltip open and a long hold counts as a peek. I make the threshold a public float, peekHoldSeconds, so it can be set in the inspector like iconTexture, and one number serves as both the switch and the tuning value. Its default is 0, which means off.

With 0, a press hides the tooltips as before and leaves peekingSlot null, so OnReleaseSlot returns at its first check. Take a prefab set to 0.4 instead. A press at 10.0 seconds released at 10.2 has lasted 0.2, which is below 0.4, so the tooltip stays. The same press released at 11.0 has lasted 1.0, so HideTooltips runs. Under the present code both releases do nothing. The comparison is "at least", so a hold that exactly reaches the threshold closes the tooltip. A negative value counts as off, because a peek only starts when the setting is above zero.

The tooltips are shared widgets looked up by name, not owned by a cell, and that creates the one real trap. DwellerOrderRewardWidget fills three separate grids with these cells, so two fingers can easily land on two of them. If each cell only remembered that it was pressed, holding A, pressing B and then lifting A would hide B's tooltip. So I record the owner in a static field, peekingSlot, shared by all cells. B's press replaces A as owner, and A's release sees that it is no longer the owner and leaves everything alone.

A press on a cell whose threshold is off also has to clear the owner, not just skip setting it. That press has already hidden the earlier tooltip and may have opened its own, so the earlier cell must lose its claim too. Assigning either this or null on every press covers both cases in a single statement.

The second trap is reuse. UpdateData can hand a cell a new record while the finger is still down, for instance if the list scrolls under it. The tooltip would then describe a reward the cell no longer shows. In that case I end the peek and hide the tooltips before the new data is stored. I compare RewarRefId first, because rebinding the same reward, as a plain refresh might do, leaves the tooltip correct and there is no reason to close it mid-hold. When the cell is the owner, itemData is already set, since a press reads it.

After such a rebind the owner is null, so the eventual release does nothing more. Likewise, a short tap gives up ownership on release even though its tooltip stays, so later scrolling doesn't close a tooltip the player chose to keep open. That matches what happens today.

For timing I use Time.realtimeSinceStartup rather than scaled time. The threshold describes how long a finger stays down, and it shouldn't stretch or freeze if the game changes its time scale. The three HideWidget calls now have three users, so they move into one private method; the press still hides the same widgets in the same order. The header comment should also mention the new release behaviour.

Tests should pin down a few sequences. With the threshold at 0, release never hides anything. At 0.4, a 0.2 second tap keeps the tooltip and a 1.0 second hold closes it. Pressing A, then B, then releasing A leaves B's tooltip up. Rebinding a held cell to a different RewarRefId closes the tooltip, and rebinding it to the same one does not.

@@ -4,6 +4,10 @@
  * branch on RewardItemType to choose the icon source or the tooltip. Ticket, Stuff, Artifact,
  * Equipment and Furniture are handled. For any other type the icon is left as it was and no
  * tooltip opens.
+ *
+ * By default the tooltip stays open after the press is released. A prefab that sets
+ * peekHoldSeconds changes that for long presses: a press held at least that long closes the
+ * tooltip on release, while a shorter tap still leaves it open.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -13,10 +17,27 @@
     public UITexture iconTexture;
     private DwellerOrderRewardData itemData;
     private int haveCount=0;
+    // Seconds a press must last before its release closes the tooltip. Zero or less turns this
+    // off, and the tooltip then stays open after every release.
+    public float peekHoldSeconds = 0f;
+    // The cell whose press is still held and may close the tooltip on release. All cells share
+    // this field because they share the tooltip widgets: a later press on another cell takes
+    // over, so the release of the earlier cell cannot close the newer tooltip.
+    private static DwellerOrderRewardSlot peekingSlot;
+    private float pressStartTime;
     
     public override void UpdateData(IReuseCellData cellData)
     {
-        itemData = cellData as DwellerOrderRewardData;
+        DwellerOrderRewardData newData = cellData as DwellerOrderRewardData;
+        // A held cell can be reused for another reward before the release arrives. Its tooltip
+        // would then describe a reward the cell no longer shows, so the peek ends here. Binding
+        // the same reward again leaves the tooltip open.
+        if(peekingSlot == this && itemData.RewarRefId != newData.RewarRefId)
+        {
+            peekingSlot = null;
+            HideTooltips();
+        }
+        itemData = newData;
         UpdateRewardView();
     }
 
@@ -63,9 +84,12 @@
     {
         // All three tooltip kinds are hidden first, so only the one chosen below is open after a
         // press.
-        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
-        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
-        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
+        HideTooltips();
+
+        // Every press replaces the previous owner, even when peeking is off for this cell,
+        // because the tooltip of that owner has just been hidden.
+        peekingSlot = peekHoldSeconds > 0f ? this : null;
+        pressStartTime = Time.realtimeSinceStartup;
 
         // The record is read again by ID on every press rather than kept from UpdateRewardView.
         DwellerOrderReward Reward = BlueprintStorage.Instance.Tables.DwellerOrderReward[itemData.RewarRefId];
@@ -94,8 +118,28 @@
             (ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Equipment") as TooltipEquipment).UpdateView(Reward.RewardItemId,transform,TooltipEquipment.ActionMode.None,false);
         }        
     }
+    void HideTooltips()
+    {
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
+        ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
+    }
     public void OnReleaseSlot()
     {
+        // Nothing to close when peeking is off, when another cell was pressed since, or when this
+        // cell was reused for another reward during the press.
+        if(peekingSlot != this)
+        {
+            return;
+        }
+        peekingSlot = null;
+
+        // A short tap keeps the tooltip open. Real time is used so that the game's time scale
+        // does not change how long a hold has to be.
+        if(Time.realtimeSinceStartup - pressStartTime >= peekHoldSeconds)
+        {
+            HideTooltips();
+        }
     }   
 }
 
